The slider model holds the list of images but says nothing about where the viewer is in it, and the saved index it reads on construction goes nowhere. Give pages a bindable zero-based `Index`, starting from that saved value, and a bindable `Position` text such as "3/20". The text should stay correct as more images load, and be empty when the index fits no item.

The constructor calls App.Current.Get<Int32>("Index") as a bare statement, so the number it returns is dropped. The next line reads "list" through the same method and keeps the result. The model therefore knows the images but not which one is being looked at. The detail page works out its own index with Data.list.IndexOf(item) and compares it with Data.list.Count, but a plain number on the page gives a binding nothing to show. The gap is a missing piece of bindable state, and its starting value is already being fetched.

I want two properties: a settable Index, and a read-only Position computed from it. Storing Position as a string with its own setter would make every caller format the text and remember the total. Computing it leaves one place that knows the one-based display rule. The cost is that Index has to announce both names when it changes, because a binding to Position cannot notice on its own that _index moved.

The total can change too. The list is an ObservableCollection so that views see later additions, and a counter reading "3/20" would be wrong as soon as more items arrive. I therefore subscribe to CollectionChanged in the constructor and raise Position from there. The list property is an IList, which has no such event, so I need a local variable of the concrete type before assigning it. A list swapped in from outside later would not be followed. I accept that, since the constructor supplies the collection and the page appears only to read it.

With a saved "Index" of 2 and a list of 20 items, the present constructor discards the 2 and offers no text at all. With the new code Index is 2 and Position is "3/20"; appending ten items turns it into "3/30" with a notification, and setting Index to 3 then gives "4/30". With an empty list and an index of 0, the range check 0 >= 0 holds, so Position is an empty string and not "1/0". An index of -1, which IndexOf returns for an unknown item, is also blank. I assign the field directly in the constructor because nothing can be subscribed yet. Index is not written back anywhere, in the same way that Vier is not saved.

One thing still has to be checked: that whoever stores "Index" means a zero-based place in this same list, which is probably so given the name and the neighbouring "list" key. The page also has to set Index as the viewer moves, otherwise the text stays at the starting image. Tests should pin down the starting value, the blank text at -1 and at list.Count, both notifications when Index changes, none when it is set to the same number, and a Position notification when an item is added.

@@ -101,9 +101,12 @@
         public SilderImgData()
         {
             // An ObservableCollection lets bound views see later additions.
-            this.list = new ObservableCollection<ApiItem>();
+            var items = new ObservableCollection<ApiItem>();
+            // Position shows the item count, so it must be refreshed when items come or go.
+            items.CollectionChanged += (s, e) => NotifyPropertyChanged("Position");
+            this.list = items;
             this.Ad = new List<AdData>();
-            App.Current.Get<Int32>("Index");
+            _index = App.Current.Get<Int32>("Index");
             var savedList = App.Current.Get<IList<ApiItem>>("list");
             // A null or empty saved list leaves list empty.
             if (savedList != null && savedList.Count > 0)
@@ -178,6 +181,38 @@
             }
             return Ad.Count > 0;
         }
+        private int _index;
+        /// <summary>
+        /// Zero-based place of the shown item in list. Starts from the saved "Index" and is not
+        /// written back.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return _index;
+            }
+            set
+            {
+                if (_index != value)
+                {
+                    _index = value;
+                    NotifyPropertyChanged("Index");
+                    NotifyPropertyChanged("Position");
+                }
+            }
+        }
+        /// <summary>
+        /// Display text such as "3/20", or an empty string while Index is outside list.
+        /// </summary>
+        public string Position
+        {
+            get
+            {
+                if (_index < 0 || _index >= list.Count) return string.Empty;
+                return (_index + 1) + "/" + list.Count;
+            }
+        }
         private bool vier;
         /// <summary>
         /// Raises a change notification but is not saved, unlike Value and IsSch.
